The methods in Test share one set of static fields, so what a call does depends on the calls before it. Today that is hard to follow. Several methods also use the shared fields as scratch space, assigning the same field two or three times in one call, and one value is overwritten before anything reads it. Make it possible to tell, for each method, which values it takes from earlier calls and which it leaves behind, and have each call assign a shared field at most once. The final field values must stay exactly as they are now.

The header comment already admits the central difficulty: the methods communicate only through static float fields, so the result of any call depends on what ran earlier. To reason about a sequence of calls I need two facts per method, namely what it takes in and what it leaves. Neither is stated today, and the bodies make both harder to extract than they should be.

The main cause is that the shared fields double as temporaries. In ApplyAnimatorState, nu first receives 38.25 minus kappa, is consumed by sigma, and then receives 25 minus eta. If rho is at least 95 it is assigned a third time, to 85. Meanwhile sigma is set to 156 and overwritten on the very next statement, so the 156 never matters. An existing comment has to warn that nu is about to be reset, which is a sign that the field is holding something that does not belong in it.

The same habit appears elsewhere. ApplyFloats computes delta from kappa inside the alpha check, then unconditionally replaces it with 58 minus nu. ApplyAnimatorLayer puts 65 minus omicron into gamma and, when sigma is below kappa, uses that as an operand for the real gamma. It also sets iota to 111 and may change it to -26 a few statements later. ApplyTransform does this with both mu and delta.

The rule I want is simple: within one call, a shared field is assigned at most once, and the value assigned is the one that stays. In-between values go into locals. With that in place, seeing a field on the left of an assignment means the method leaves that value behind, and I can write a short comment above each method listing what it takes from earlier calls and what it leaves, including the conditions.

I consider passing a state object through the methods instead of using static fields. It would make the dependencies explicit in the signatures, but it would touch every statement and change how the methods are called, which is far more than the goal needs. Resetting all the fields before each call would remove the dependence on order, but it would also change results, and those have to stay. Comments alone would leave the bodies contradicting their own descriptions at intermediate points, so I want the code and the comments to agree.

For ApplyAnimatorState I hold 38.25 in a local constant, basePhi, and the difference from kappa in kappaOffset. The rho check then gets two outcomes: at 95 or above, delta is 27 plus basePhi, phi is -4.5 and nu is 85; otherwise phi is basePhi and nu is 25 minus eta. Since rho is not assigned in that stretch, deferring phi and nu to the branches cannot change which branch is taken. The comment about delta becoming 65.25 has to refer to basePhi now, because phi itself no longer holds 38.25 on that path.

Take kappa at 92, alpha at 18.75 and rho at 100. Today phi goes to 38.25, nu goes to -53.75, sigma goes to 156 and then -72.5, nu goes to 37, delta becomes 65.25, phi drops to -4.5 and nu ends at 85. Under the new form sigma is -72.5, delta is 65.25, phi is -4.5 and nu is 85, each assigned once. With rho at 50 instead, both forms finish with phi at 38.25 and nu at 37, and delta keeps whatever an earlier call gave it.

Order of reads is the main thing to be careful about. In ApplyFloats, delta must use the nu that arrives from an earlier call, not the 141.25 assigned a little further down, so I say so in a comment there. In ApplyAnimatorLayer, the gamma calculation reads delta before the zeta check can replace it with 11.5, so that assignment has to stay ahead of the check. I keep both sequences as they are and change only where the partial results live.

ApplyAnimatorLayer is a good second example. With omicron at 3.75, delta at 32, sigma at 50 and kappa at 92, gamma is first 61.25 and then 32 minus 61.25, which is -29.25. With a local named omicronGap holding 61.25, gamma goes straight to -29.25. When sigma is not below kappa, the else branch assigns 61.25 to gamma, which is what the present code leaves too. The iota choice works the same way: -26 when xi equals nu at 149, and 111 otherwise.

In ApplyTransform, mu becomes 95.5 when theta is at most 32.5 and 60.5 minus phi otherwise. For delta, the starting 43.25 moves into baseDelta; when theta is below nu the field gets 6.25 minus 43.25, which is -37, and otherwise it gets 43.25. The two conditions are independent, so they remain two separate checks. Neither theta nor nu is assigned in this body, so both checks see the same values as before.

Moving a partial result from a static field to a local could in principle let a runtime carry extra precision through the second subtraction. The constants involved here are all multiples of a quarter, and ordinary sums of such values at these magnitudes are exact in a float, so I do not expect that to matter. A comparison with a field that is not a number also behaves the same, because each else branch yields what the fall-through leaves today.

The one thing that can be observed to differ is a field read from another thread halfway through a call, which could catch a temporary value today and no longer would. Nothing in these methods suggests that such use is supported, and a finished call leaves the same state. The signatures stay as they are, so calling code needs no adjustment.

A test should set the fields explicitly, make one call and compare the fields afterwards. The useful points are the boundaries: rho at 95 and just under it, sigma equal to kappa, xi at 149 and beside it, theta at exactly 32.5, and theta equal to nu. It should also check that conditionally assigned fields, such as delta in ApplyAnimatorState with a low rho, keep their earlier value, since the new comments promise precisely that.

@@ -1,45 +1,54 @@
 /*
  * Five static methods on a Unity component update a shared set of static float fields and return
  * nothing. Each method reads fields that the others write, so the result of any call depends on
- * which methods ran before it.
+ * which methods ran before it. The comment above each method lists the fields it takes from
+ * earlier calls and the fields it leaves behind. Within one call a field is assigned at most
+ * once, with the value that stays; in-between values are held in locals.
  */
 using UnityEngine;
 
 public class Test : MonoBehaviour {
+	// Takes kappa, alpha, gamma, theta and rho from earlier calls.
+	// Always leaves phi, eta, nu, sigma, epsilon, beta and iota behind. Replaces delta only when rho
+	// is at least 95.
 	private static void ApplyAnimatorState(Animator animator, Quaternion rotation, int layer, double time, Vector2 offset)
 	{
 
 	
-		phi = 38.25f;
+		const float basePhi = 38.25f;
 		eta = -12;
-		// With kappa at its initial 92, nu becomes -53.75 here, and sigma then becomes -53.75 -
-		// 18.75 = -72.5, before nu is reset below.
-		nu = 38.25f - kappa;
-		sigma = 156;
-		sigma = nu - alpha;
-		nu = 25 - eta;
+		// With kappa and alpha at their initial 92 and 18.75, kappaOffset is -53.75 and sigma becomes
+		// -53.75 - 18.75 = -72.5.
+		float kappaOffset = basePhi - kappa;
+		sigma = kappaOffset - alpha;
 		epsilon = gamma - theta;
 		beta = 111;
 
 		if (rho >= 95) {
-			// This reads phi after it was set to 38.25 above, so delta becomes 65.25.
-			delta = 27 + phi;
+			// This uses basePhi, not the phi set below, so delta becomes 65.25.
+			delta = 27 + basePhi;
 			phi = -4.5f;
 			nu = 85f;
+		} else {
+			phi = basePhi;
+			// eta is -12 here, so nu becomes 37.
+			nu = 25 - eta;
 		}
 
 		// eta is always -12 at this point, so iota always ends at 21.
 		iota = 9f - eta;
 	}
 
+	// Takes rho, alpha and nu from earlier calls.
+	// Always leaves gamma, delta, theta, nu and xi behind. Replaces kappa and mu unless alpha is 27.5.
 	private static void ApplyFloats(float first, float second, float third, float fourth, object state) {
 		gamma = 72 - rho;
 
 		if (alpha != 27.5f) {
 			kappa = 112;
 			mu = 173;
-			delta = kappa + 2.25f;
 		}
+		// nu still holds the value from an earlier call here; it is replaced with 141.25 below.
 		delta = 58f - nu;
 
 		theta = 19;
@@ -48,12 +57,19 @@
 
 	}
 
+	// Takes omicron, sigma, kappa, delta, zeta, phi, nu, alpha and xi from earlier calls.
+	// Always leaves gamma, nu, iota, omicron and beta behind. Replaces eta only when sigma is below
+	// kappa, delta only when zeta is below 10, rho only when phi is above the incoming nu, and xi and
+	// theta only when xi is 149.
 	private static void ApplyAnimatorLayer(Animator animator, int layer, string stateName, Vector3 position, int count) {
-		gamma = 65 - omicron;
+		float omicronGap = 65 - omicron;
 
 		if (sigma < kappa) {
 			eta = 153.25f;
-			gamma = delta - gamma;
+			// This reads delta before the zeta check below can replace it.
+			gamma = delta - omicronGap;
+		} else {
+			gamma = omicronGap;
 		}
 		if (zeta < 10) {
 			delta = 11.5f;
@@ -63,13 +79,14 @@
 			rho = alpha - zeta;
 
 		nu = 149f;
-		iota = 111f;
 		// After ApplyFloats runs, xi is 89 + rho, so this equality with 149 holds only when rho is
 		// 60.
 		if (xi == nu) {
 			xi = 4 - zeta;
 			theta = 133;
 			iota = -26;
+		} else {
+			iota = 111f;
 		}
 
 		omicron = 83.5f;
@@ -77,6 +94,8 @@
 
 	}
 
+	// Takes sigma, eta and kappa from earlier calls.
+	// Always leaves delta behind. Replaces kappa only when sigma is above eta.
 	private static void ApplyRotations(Quaternion from, Quaternion to, double start, double end, object state) {
 		if (sigma > eta) {
 			kappa = 51;
@@ -85,19 +104,24 @@
 		delta = kappa+19+54;
 	}
 
+	// Takes phi, theta, nu and eta from earlier calls.
+	// Always leaves mu, delta, lambda and alpha behind. Replaces gamma only when theta is below nu.
 	private static void ApplyTransform(Transform target, Animator animator, double time, Quaternion rotation, bool enabled) {
-		mu = 60.5f - phi;
-
-		delta = 43.25f;
+		const float baseDelta = 43.25f;
 
 		lambda =43f;
 		alpha = 110.5f;
 		if (theta <= 32.5f) {
 			mu = 95.5f;
+		} else {
+			mu = 60.5f - phi;
 		}
 		if (theta < nu) {
-			delta = 6.25f - delta;
+			// baseDelta is 43.25, so delta becomes -37.
+			delta = 6.25f - baseDelta;
 			gamma = lambda + eta;
+		} else {
+			delta = baseDelta;
 		}
 	}
 
